The paging bar that the result screens share ("<< Page x of y >>") only reacts to the keypad. On a touch-screen device, tapping "<<" or ">>" with the stylus does nothing. The user has to steer the focus onto the bar with the arrow keys and press Return, even though the buttons are drawn right under the pen.

The bar should let a screen pass it a tap position and get back the page that was asked for, the same way it already does for keys. A tap on a usable button should select it and turn the page. Taps on a greyed-out button or on the page label should change nothing.

The panel already owns the whole paging bar. PaintPager draws the two buttons and the centred "Page x of y" label. PagerKeyDown turns Up, Left, Right and Return into a change of selectedControlIndex or a requested page. The result screens pass keys through and get back a page number. There is no matching entry point for pointer input, so a screen that wants stylus paging would have to repeat the button geometry itself. That geometry lives only in local variables inside PaintPager.

The "<<" button starts at x equal to 1. The ">>" button starts at Width - w - 8, where w is the measured width of "<<" in paggingFont. The frame is drawn at ypos, which is (Height - h) / 2 - 2, with a size of w + 5 by h + 5. Both numbers depend on the font and the panel size, and both are only known while painting. That is why I want the painting code to record where the buttons ended up, rather than have a second place recompute the measurements.

I will add two Rectangle fields, prevButton and nextButton, next to the class declaration. Inside the drawing loop, right after x is chosen, I fill them in for index 1 and index 2. Each rectangle starts at the button's x and is w + 6 wide, which covers the outer frame line drawn by DrawRectangle at width w + 5. Vertically I use the whole panel, from 0 to Height, rather than the drawn frame.

The bar is short, and a stylus tap a few pixels above or below a small frame should still count, because nothing else sits in those columns. For example, with Height 30 and h 14, the frame runs from y 6 to y 25, but a tap at y 2 still hits. The page label sits between the buttons and is never inside either rectangle.

The rectangles are recorded for both buttons whether or not they are usable. Usability depends on pageIndex and totalPages, which the caller passes in fresh on every call, so the rule is better applied at the moment of the tap than baked into stored state. Before the first paint, both rectangles are empty, so no tap can hit anything. That seems right, because nothing has been drawn yet. If the panel is resized, the rectangles are stale until the next paint. A resize normally triggers one, so I accept that.

The rule for "which page does button N ask for" already exists once, inside the Return case of PagerKeyDown. Index 2 with pageIndex below totalPages asks for pageIndex + 1. Index 1 with pageIndex above 1 asks for pageIndex - 1. Anything else asks for pageIndex itself.

I am moving that rule into a private static PageFor(index, pageIndex, totalPages) and having the Return case call it with selectedControlIndex. The comparisons stay exactly as they are, so key behaviour cannot drift. The tap path uses the same rule, so "usable" means the same thing for keys and pen. I prefer this to copying the if/else into the new method, because the two copies would be easy to let diverge.

PagerHitTest(x, y) returns 1 when prevButton contains the point, 2 when nextButton does, and 0 otherwise. This is the same numbering PaintPager and PagerKeyDown use for selectedControlIndex. The ">>" button starts near the right edge and "<<" at the left, so the two rectangles do not overlap on any sensible width. Checking "<<" first only matters if the bar were narrower than two buttons.

I am making the hit test public. A screen may want it on its own, for instance to highlight a button while the pen is down, and it has no side effects.

PagerMouseDown(x, y, ref selectedControlIndex, pageIndex, totalPages) mirrors the shape of PagerKeyDown. It returns the page asked for, or pageIndex when none. If the tap misses both buttons, or lands on one whose PageFor result equals pageIndex, it returns pageIndex and leaves the selection and focus untouched.

Otherwise it sets selectedControlIndex to the tapped button and calls Focus() on the panel, then calls Invalidate and returns the new page. Focus matters because the result screens route keys through this panel's PagerKeyDown. After a tap, Left, Right and Return should act on the bar, just as they would if the user had arrowed down to it.

Take a bar 240 wide, with w of 16 and Height of 30, showing page 3 of 5. A tap at (4, 10) falls in prevButton, which spans x 1 to 22 and y 0 to 29. PagerHitTest gives 1, PageFor(1, 3, 5) gives 2, selectedControlIndex becomes 1, and the method returns 2. A tap at (220, 28) falls in nextButton, which starts at 216, and returns 4. A tap at (120, 15) lands on the label, returns 3 and changes nothing. Today none of these taps has any way to reach the panel's logic at all.

Now take page 1 of 5 and a tap on "<<". The hit test gives 1, but PageFor(1, 1, 5) is 1, which equals pageIndex. So the tap is ignored and the selection is not moved to a greyed-out button. That matters because PaintPager would immediately force it back to 2 on the first page anyway. With a single page, where totalPages is 1, both buttons are grey and every tap returns 1.

The key path is unchanged in effect. With selectedControlIndex 2 on page 5 of 5, Return gives PageFor(2, 5, 5), which is 5, just as the old if/else left page at pageIndex. With selectedControlIndex 1 on page 4, it still gives 3. Up, Left and Right are untouched. PagerKeyDown still calls Invalidate and returns page at the end, so the calls from UserSearchResult and MyFans keep their current behaviour.

Nothing else has to change for existing callers. PaintPager keeps its signature and drawing, and only stores two rectangles as a side effect. Wiring the taps in is then a one-line MouseDown handler on each screen's panel3, shaped like the KeyDown handlers they already have.

I also extend the PaintPager summary to say that it records the tap areas, so the dependency between painting and hit-testing is not a surprise. A test should paint the bar once at a known size, then pin down several cases. A tap in each button's column gives the neighbouring page, including just above and below the frame. A tap on the label gives pageIndex. A tap on a grey button gives pageIndex and leaves selectedControlIndex alone. Return still yields the same pages as before for every combination of selection, first page, middle page and last page.

@@ -11,6 +11,16 @@
     /// </summary>
     public class customPanel : Control
     {
+        #region Fields
+
+        /// <summary>
+        /// Where "<<" and ">>" were drawn by the last PaintPager, across the full height of the bar,
+        /// so a stylus tap can be matched to a button. Empty until the bar has been painted once.
+        /// </summary>
+        private Rectangle prevButton;
+        private Rectangle nextButton;
+        #endregion
+
         /// <summary>
         /// The arrow keys reach KeyDown, as on the device, instead of moving the focus.
         /// </summary>
@@ -36,7 +46,7 @@
         /// <summary>
         /// Draws this panel as the paging bar "<< Page x of y >>" of a result screen (UserSearchResult, MyFans):
         /// a button is filled when selected (1 "<<", 2 ">>"), framed when usable and gray when not; the page
-        /// label is centred on the form's width.
+        /// label is centred on the form's width. The tap area of each button is remembered for PagerHitTest.
         /// </summary>
         public void PaintPager(Graphics g, int pageIndex, int totalPages, ref int selectedControlIndex, int formWidth, Brush active, Pen frame)
         {
@@ -68,6 +78,16 @@
             {
                 string text = index == 1 ? "<<" : ">>";
                 int x = index == 1 ? 1 : Width - w - 8;
+                // the whole height of the bar answers a tap on this button, the stylus need not hit the frame
+                Rectangle tapArea = new Rectangle(x, 0, w + 6, Height);
+                if (index == 1)
+                {
+                    prevButton = tapArea;
+                }
+                else
+                {
+                    nextButton = tapArea;
+                }
                 if (index == 1 ? pageIndex <= 1 : pageIndex >= totalPages)
                 {
                     gBuffer.FillRectangle(new SolidBrush(Color.LightGray), x, ypos, w + 5, h + 5);
@@ -107,14 +127,7 @@
                     selectedControlIndex = 0;
                     break;
                 case Keys.Return:
-                    if (selectedControlIndex == 2 && pageIndex < totalPages)
-                    {
-                        page = pageIndex + 1;
-                    }
-                    else if (selectedControlIndex == 1 && pageIndex > 1)
-                    {
-                        page = pageIndex - 1;
-                    }
+                    page = PageFor(selectedControlIndex, pageIndex, totalPages);
                     break;
                 case Keys.Left:
                     if (selectedControlIndex == 2)
@@ -137,6 +150,59 @@
             Invalidate();
             return page;
         }
+
+        /// <summary>
+        /// The paging button under a point of this panel: 1 for "<<", 2 for ">>", 0 for none
+        /// (the page label, or the bar has not been painted yet).
+        /// </summary>
+        public int PagerHitTest(int x, int y)
+        {
+            if (prevButton.Contains(x, y))
+            {
+                return 1;
+            }
+            if (nextButton.Contains(x, y))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A stylus tap on the paging bar: a tap on a usable "<<" or ">>" selects that button, takes the
+        /// focus and asks for the previous or next page; returns the page asked for (pageIndex when none,
+        /// such as a tap on the label or on a gray button).
+        /// </summary>
+        public int PagerMouseDown(int x, int y, ref int selectedControlIndex, int pageIndex, int totalPages)
+        {
+            int index = PagerHitTest(x, y);
+            int page = PageFor(index, pageIndex, totalPages);
+            if (index == 0 || page == pageIndex)
+            {
+                return pageIndex;
+            }
+            selectedControlIndex = index;
+            Focus();
+            Invalidate();
+            return page;
+        }
+
+        /// <summary>
+        /// The page that button 1 ("<<") or 2 (">>") leads to from pageIndex; pageIndex when the button
+        /// cannot be used.
+        /// </summary>
+        private static int PageFor(int index, int pageIndex, int totalPages)
+        {
+            if (index == 2 && pageIndex < totalPages)
+            {
+                return pageIndex + 1;
+            }
+            if (index == 1 && pageIndex > 1)
+            {
+                return pageIndex - 1;
+            }
+            return pageIndex;
+        }
         #endregion
     }
 }
